Detection of whether an MCP client is installed only works when the client lives in exactly one known folder, given as a literal path. Clients that can sit in a per-user or a machine-wide location, or whose folder is best written relative to a user profile variable, are reported as not installed. The install folder should accept several candidates and environment variables, while plain single paths keep working as they do now.

Today `IsInstalled()` is a single expression. It returns true when `_installFolder` is non-empty and `Directory.Exists(_installFolder)` holds. The value goes to the file system verbatim, which causes two gaps. A client installed either under the user's profile or under a machine-wide program folder can only be described by one of those paths. A folder written with a variable such as `%LOCALAPPDATA%` is never expanded. In both cases the connect dialog probably shows the "get this client" hint, because the view model builds `NotInstalledHint` from `!Selected.IsInstalled()`, even though the client is present.

I want the install folder to hold a list of candidates separated by ';', each trimmed and passed through `Environment.ExpandEnvironmentVariables`. The client counts as installed when any candidate exists. I keep the splitting in a small private static iterator at the bottom of the class, so `IsInstalled()` reads as one loop. The constructor signature and the field stay the same. That matters because the registry and the settings test build entries with a plain string, and those calls must keep compiling and behaving as before. I considered changing the parameter to a list of folders, but that would break every existing construction for no gain. I also considered trying the executable on PATH, but the view model already does its own PATH lookup for Command clients, and mixing that into `IsInstalled` would change what the dialog reports for them.

Here are some examples. The value `C:\Tools\Client`, when it exists, gives true now and still gives true, because expanding a string with no '%' returns it unchanged. An empty or null value gives false now and still gives false, since the iterator yields nothing. The value `%LOCALAPPDATA%\Programs\Client;C:\Program Files\Client` now always gives false, since no directory by that literal name exists. With the new lines, each half is expanded and checked, and the result is true when either folder exists. A variable that is not defined is left unexpanded by the framework, so that candidate simply does not exist and the next one is tried.

There are a few edge cases. A folder whose real name contains ';' can no longer be given as a single path. Windows allows that character, but no client registration should probably rely on it, and the registry's values still need a quick check. Empty entries from a trailing or doubled ';' are dropped, so they never hit `Directory.Exists("")`. The doc comment on `IsInstalled()` is extended to describe the accepted format, so it does not undersell what the method now does.

A test should pin down four cases. The existing single temporary folder still counts as installed. A missing first candidate followed by an existing second one counts as installed. A value made up only of separators and blanks counts as not installed. A candidate written with an environment variable the test sets itself, pointing at a temporary folder, counts as installed.

@@ -66,8 +66,19 @@
     /// <summary>The message shown once Belrator was written into the client's config.</summary>
     public string GetLink() => _connectedMessage;
 
-    /// <summary>Whether the client's own folder exists on this machine.</summary>
-    public bool IsInstalled() => !string.IsNullOrEmpty(_installFolder) && Directory.Exists(_installFolder);
+    /// <summary>
+    /// Whether the client's own folder exists on this machine. The install folder may list several
+    /// candidates separated by ';' and may use environment variables such as %LOCALAPPDATA%.
+    /// </summary>
+    public bool IsInstalled()
+    {
+        foreach (string folder in SplitInstallFolders(_installFolder))
+        {
+            if (Directory.Exists(folder))
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// The executable an MCP client starts: the launcher placed in the package root, else the
@@ -83,4 +94,20 @@
     {
         return string.Equals(Path.GetFileName(ResolveExecutablePath()), "belrator-mcp.exe", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// The candidate install folders: the entries of <paramref name="installFolder"/> separated by ';',
+    /// trimmed, with environment variables expanded and empty entries dropped.
+    /// </summary>
+    private static IEnumerable<string> SplitInstallFolders(string installFolder)
+    {
+        if (string.IsNullOrEmpty(installFolder))
+            yield break;
+        foreach (string part in installFolder.Split(';'))
+        {
+            string folder = Environment.ExpandEnvironmentVariables(part.Trim());
+            if (folder.Length > 0)
+                yield return folder;
+        }
+    }
 }
